The orientation marker property does not treat an object the same way when it is enabled, read and set. Reading can hand back whatever value came in when the object is not a polyline or has no axis data. Setting rewrites the axis data and redraws the entity even if the marker already has that value, and redraws polylines with no axis data. Setting also works without an active document, unlike the other two.

All three should accept the same objects, reading should give an empty value when there is no marker, and setting should store and redraw only on a real change.

The property has three callbacks that receive an object from the property grid: one decides whether the row is enabled, one reads the marker and one writes it. Each turns the incoming object into a polyline id on its own, with the same casts, the same comparison against "AcDbPolyline" and the same ObjectId construction. That is three hand-kept copies of one rule, and they already disagree.

The first disagreement is the active document. IsPropertyEnabled and GetCurrentValueData both stop when MdiActiveDocument is null, while SetCurrentValueData never looks. So with no document active the property reports itself as disabled and reads nothing, yet still goes on to read and update extended data if asked to store a value. In practice the grid probably has no selection to offer then, but the setter should not be the most permissive of the three.

The second problem is in the read. pVarData is a ref parameter, and today it is set to null only when pUnk is null in the opening checks. When there is no active document or the entity is not a polyline, the method returns without touching it. When neither axis record exists, the comment itself says the value is unchanged. Whatever the caller had in that slot then passes for the marker of this entity.

Take an entity whose EntityName is "AcDbLine", with true arriving in pVarData. Under the present lines the name comparison fails, the method returns, and the caller still holds true, although a plain line has no orientation marker at all. If pVarData becomes null before anything is examined, the same call returns null. A polyline with neither record moves from true to null in the same way.

The third problem is the write. Once a record is found, Marker0 is assigned and XDataUpdate runs without comparing the old and new values. RegenEntity then sits in a finally block, so it runs after a successful write, after a failed conversion, and when no record was found. Redrawing an entity that nobody altered is wasted work, and storing an identical record probably also marks the drawing as modified for nothing.

Take a polyline with axis line data whose Marker0 is true, and a varData of true. Today the record is read, set to true again, passed to XDataUpdate, and the entity is regenerated. With a comparison in front, true equals true, nothing is stored and nothing is redrawn. With varData false on the same polyline the values differ, so the record is updated and the redraw follows as it does now.

For the shared rule I want one private helper that takes the object and yields the polyline id, or says that the property does not apply. It keeps the checks in the order the enabling and reading callbacks use: null object, active document, entity name, then the polyline cast. I leave the casts as direct casts. An object that is not an AcadEntity makes the cast throw outside any try block today, and swallowing that would be a separate decision. The document check does now come before the cast in the setter, which follows from adopting the common order.

The alternative is to add the missing document check to the setter and leave the three copies alone. That fixes today's mismatch but keeps the arrangement that allowed it. The helper is also what makes the callbacks short enough for their real differences to be seen. The id type needs a short name for this, because the fully qualified form is long in a signature and an out declaration. I prefer a using alias for that single type to importing the whole DatabaseServices namespace, since the file also imports the interop types and a wide import could make some names ambiguous.

I do not fold the line and arc branches into a common abstraction. The two data classes both have Marker0, but the generic read and update calls need the concrete type, and I would have to assume a shared interface or invent delegates for two short branches. The precedence matters more: the straight axis is tried first on both read and write, and the arc is considered only when no line record was read. In the setter the early return becomes an else if, because control now has to reach the redraw decision after the try block. Still, at most one record is updated.

The redraw decision needs a flag that is false at the start and becomes true only after XDataUpdate returns. Putting it before the update would make it mean that a write was attempted, which is not the promise I want. The consequence is that an update which throws no longer causes a redraw. The exception is still swallowed as before, and since the stored marker has probably not moved, there should be nothing new to draw. XDataUpdate is worth a look to confirm that it does not leave a half-written record.

Moving RegenEntity out of the finally block must not change how its own failures behave. Today an exception raised there escapes the method, because a finally block is not covered by the catch beside it. Placed after the try statement and outside it, the call still lets its exceptions escape. Had I moved it inside the try, a redraw failure would disappear silently, which nobody is asking for.

The conversion moves ahead of the reads so that both branches compare against the same bool. A varData that Convert.ToBoolean rejects, such as the string "abc", still throws inside the try and still stores nothing; the difference is that no redraw follows. A null varData still converts to false, exactly as now, so on a record whose marker is true it still switches the marker off. I leave that alone because it is a question about what an empty value means, not about consistency between the callbacks.

One effect deserves attention: picking the value that is already set no longer forces a redraw. If someone relies on that as a refresh, they lose it, but the marker is probably drawn from the same stored flag, so an unchanged flag should mean an unchanged picture. The enabling callback keeps its own question about which axis types are present, and its answers stay the same for every object, because the shared checks match the ones it makes today.

Tests would need a host with a drawing open. They should pin that reading a non-polyline, and a polyline without axis data, gives null even when true is passed in. For writing, they should cover a line record and an arc record, each with an equal and a differing value, and check that only the differing one leads to an update and a redraw. A polyline carrying both records should have only the line record altered. A setter call with no active document should leave everything untouched.

@@ -6,6 +6,8 @@
 using Autodesk.AutoCAD.Windows.OPM;
 
 using SPDS.NET.Entities;
+
+using ObjectId = Autodesk.AutoCAD.DatabaseServices.ObjectId;
 
 namespace SPDS.NET.Props
 {
@@ -49,23 +51,9 @@
         {
             bEnabled = 0;
 
-            if (pUnk == null)
+            if (!TryGetPolylineId(pUnk, out ObjectId plineId))
                 return;
 
-            Autodesk.AutoCAD.ApplicationServices.Document doc = Application.DocumentManager.MdiActiveDocument;
-
-            if (doc == null)
-                return;
-
-            AcadEntity acadEntity = (AcadEntity)pUnk;
-
-            if (acadEntity.EntityName != "AcDbPolyline")
-                return;
-
-            AcadLWPolyline poly = (AcadLWPolyline)acadEntity;
-
-            Autodesk.AutoCAD.DatabaseServices.ObjectId plineId =
-                new Autodesk.AutoCAD.DatabaseServices.ObjectId((IntPtr)poly.ObjectID);
             // Either axis kind enables the property; both store the same Marker0 flag.
             EntityTypeEnum[] plineType = new EntityTypeEnum[2] {
                 EntityTypeEnum.AxisLine, EntityTypeEnum.AxisArc };
@@ -109,29 +97,15 @@
             m_pSink = (IDynamicPropertyNotify2)pSink;
         }
 
-        // get the current value given the entity
+        // get the current value given the entity; null when it has no marker to report
         public void GetCurrentValueData(object pUnk, ref object pVarData)
         {
-            if (pUnk == null)
-            {
-                pVarData = null;
+            // Start from "no value", so that whatever the caller passed in is never taken for the
+            // marker of this entity.
+            pVarData = null;
+
+            if (!TryGetPolylineId(pUnk, out ObjectId plineId))
                 return;
-            }
-
-            Autodesk.AutoCAD.ApplicationServices.Document doc = Application.DocumentManager.MdiActiveDocument;
-
-            if (doc == null)
-                return;
-
-            AcadEntity acadEntity = (AcadEntity)pUnk;
-
-            if (acadEntity.EntityName != "AcDbPolyline")
-                return;
-
-            AcadLWPolyline poly = (AcadLWPolyline)acadEntity;
-
-            Autodesk.AutoCAD.DatabaseServices.ObjectId plineId =
-                new Autodesk.AutoCAD.DatabaseServices.ObjectId((IntPtr)poly.ObjectID);
 
             try
             {
@@ -143,8 +117,8 @@
                     return;
                 }
 
-                // Reached only when no axis line data was read; if neither exists pVarData is
-                // unchanged.
+                // Reached only when no axis line data was read; if neither exists pVarData stays
+                // null.
                 if (XDataClass.XDataRead<AxisArcClass>(plineId, out AxisArcClass axisArc))
                     pVarData = axisArc.Marker0;
             }
@@ -154,47 +128,72 @@
             }
         }
 
-        // given an entity and a value for it, set the data for the XDATA
+        // given an entity and a value for it, set the data for the XDATA; an entity that already
+        // has the value is left alone
         public void SetCurrentValueData(object pUnk, object varData)
         {
-            if (pUnk == null)
+            if (!TryGetPolylineId(pUnk, out ObjectId plineId))
                 return;
 
-            AcadEntity acadEntity = (AcadEntity)pUnk;
-            
-            if (acadEntity.EntityName != "AcDbPolyline")
-                return;
-
-            AcadLWPolyline poly = (AcadLWPolyline)acadEntity;
-
-            Autodesk.AutoCAD.DatabaseServices.ObjectId plineId =
-                new Autodesk.AutoCAD.DatabaseServices.ObjectId((IntPtr)poly.ObjectID);
+            // Becomes true only once a record has been stored with a different marker.
+            bool changed = false;
 
             try
             {
+                bool marker = Convert.ToBoolean(varData);
+
+                // Same order as the read: the straight axis wins, and the arc is looked at only
+                // when no line was found, so at most one record is updated.
                 if (XDataClass.XDataRead<AxisLineClass>(plineId, out AxisLineClass axisLine))
                 {
-                    // Same order as the read: the straight axis wins, and return skips the arc
-                    // branch so only one record is updated.
-                    axisLine.Marker0 = Convert.ToBoolean(varData);
-                    XDataClass.XDataUpdate<AxisLineClass>(plineId, axisLine);
-                    return;
+                    if (axisLine.Marker0 != marker)
+                    {
+                        axisLine.Marker0 = marker;
+                        XDataClass.XDataUpdate<AxisLineClass>(plineId, axisLine);
+                        changed = true;
+                    }
                 }
-
-                if (XDataClass.XDataRead<AxisArcClass>(plineId, out AxisArcClass axisArc))
+                else if (XDataClass.XDataRead<AxisArcClass>(plineId, out AxisArcClass axisArc))
                 {
-                    axisArc.Marker0 = Convert.ToBoolean(varData);
-                    XDataClass.XDataUpdate<AxisArcClass>(plineId, axisArc);
+                    if (axisArc.Marker0 != marker)
+                    {
+                        axisArc.Marker0 = marker;
+                        XDataClass.XDataUpdate<AxisArcClass>(plineId, axisArc);
+                        changed = true;
+                    }
                 }
             }
             catch (Exception)
             {
             }
-            finally
-            {
-                // Redraws the entity even when neither record was found or the conversion failed.
+
+            // No redraw when the marker already had the value, no record was found, or the
+            // conversion or the update failed.
+            if (changed)
                 Autodesk.AutoCAD.Internal.Utils.RegenEntity(plineId);
-            }
+        }
+
+        // the single rule for which objects the property applies to, shared by the enabled check,
+        // the read and the write: a polyline, while a document is active
+        private static bool TryGetPolylineId(object pUnk, out ObjectId plineId)
+        {
+            plineId = ObjectId.Null;
+
+            if (pUnk == null)
+                return false;
+
+            if (Application.DocumentManager.MdiActiveDocument == null)
+                return false;
+
+            AcadEntity acadEntity = (AcadEntity)pUnk;
+
+            if (acadEntity.EntityName != "AcDbPolyline")
+                return false;
+
+            AcadLWPolyline poly = (AcadLWPolyline)acadEntity;
+
+            plineId = new ObjectId((IntPtr)poly.ObjectID);
+            return true;
         }
 
         // need to kill our extern here
